Floating numbers show a gain and a loss differently only when the value is negative: a loss of 25 reads "-25", but a gain of 25 reads just "25", so the player has to rely on colour to see that it is a gain. Let a designer choose, per damage text object, that positive integers are shown with a leading plus. Zero stays bare and negative numbers look as they do now. It must be off by default so existing objects show the same text, and repeated numbers should still reuse one string instead of building a new one each time.

The integer version of SetText looks the value up in cachedNumberToStrings, adds value.ToString() if the key is missing, and passes the string on. That conversion gives negative numbers a sign and positive numbers none. So -25 appears as "-25" and 25 appears as "25", and nothing in the component lets a designer ask for anything else. The only other cue is the colour the caller passes, which is weak for small, short-lived text and no help to a player who cannot tell the two colours apart.

The choice belongs on the component as a public field next to displayTime, fadeTime and verticalMoveDistance, because it is a matter of presentation and those are already tuned there. The HUD code gets a DamageText and calls SetText with a world position, an amount and a colour, and that call should not have to change. Asking the caller to build "+25" itself would work through a string value, but it would bypass the number cache and create a string for every hit, which is exactly what the cache exists to avoid.

The field, showPlusSign, defaults to false. Objects saved before the field exists have no stored value for it, so they take that default and keep their current text. This matters because some games pass damage as a positive amount, and a plus in front of damage would be misleading. Whether one prefab here serves both damage and healing still has to be checked before anyone turns the option on; if it does, the caller needs to pass losses as negative numbers or use a separate prefab for gains.

The cache needs care. cachedNumberToStrings is static, so every instance shares it, while the new option is per instance. If a signed string were stored under the same integer key, whichever instance showed 250 first would decide how all the others show it. Instead I add a second static dictionary, cachedPlusNumberToStrings, with the same Comparers.Int comparer. Each dictionary then holds one form only, and two objects with different settings can show the same value without affecting each other.

The static constructor fills the existing cache from -100 to 99, so I fill the second one from 1 to 99, the positive part of that range. It happens even if no object uses the option, which costs 99 short strings once; that is small enough that filling on demand is not worth a special case. Values above 99 are added the first time they are shown, just as values outside the range are today.

The lookup moves into a private method, GetNumberString, which picks the dictionary and returns the string. It uses the plus form only when showPlusSign is set and the value is greater than zero. Zero is neither a gain nor a loss, so it stays "0", and a negative value already has its sign, so it keeps using the existing cache. I use TryGetValue there so a cached number needs one lookup instead of a ContainsKey followed by an index. The option is read on every call, so changing it in the inspector applies from the next number shown.

Take 25 and 250 as inputs. Under the present lines, 25 comes out of the pre-filled cache as "25", and 250 is added on first use and shown as "250". With the option off, the new lines give the same two results from the same cache. With it on, 25 comes pre-filled as "+25", while 250 is stored in the second cache on first use and shown as "+250". In both settings, -25 gives "-25" and 0 gives "0".

A test should pin down those values with the option off and on, and should include 99 and 100 to cover both sides of the pre-filled range. The most useful case has two instances, one with the option and one without, showing 250 in turn and each keeping its own form, since that is what a single shared cache would break. Text passed in as a string should appear as given, because the sign is chosen only on the integer path. The comments describing the cache also need to say that there are now two.

@@ -4,7 +4,8 @@
  * when the rise completes. The three tweens are created on first use with auto-kill off, so a
  * recycled instance retargets and restarts them on later SetText calls instead of building new
  * ones. Integers are turned into text through a shared string cache, which is pre-filled for -100
- * to 99 so repeated numbers reuse one string.
+ * to 99 so repeated numbers reuse one string. With showPlusSign set, positive integers come from a
+ * second shared cache, pre-filled for 1 to 99, that holds them with a leading plus.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,10 +14,16 @@
 public class DamageText : CachedMonoBehaviour
 {
     /// <summary>
-    /// Shared by all instances, and it grows each time a value outside the pre-filled range is
-    /// shown.
+    /// Plain number strings. Shared by all instances, and it grows when a value outside the
+    /// pre-filled range is first shown without an added plus.
     /// </summary>
     private static Dictionary<int, string> cachedNumberToStrings;
+
+    /// <summary>
+    /// Positive numbers with a leading plus. Kept apart from the plain strings because instances
+    /// with different showPlusSign settings share both caches.
+    /// </summary>
+    private static Dictionary<int, string> cachedPlusNumberToStrings;
 
     public TextMesh                 text;
     public LookAtTarget             lookAt;
@@ -26,6 +33,12 @@
     public float                    displayTime      = .5f;
     public float                    fadeTime         = .25f;
     public float                    verticalMoveDistance = 1f;
+
+    /// <summary>
+    /// Shows positive integers with a leading plus. Zero, negative integers and text passed as a
+    /// string are not affected.
+    /// </summary>
+    public bool                     showPlusSign     = false;
 
     private Tweener                 positionTweener;
     private Tweener                 scaleTweener;
@@ -38,6 +51,13 @@
         for (int i = -100; i < 100; ++i)
         {
             cachedNumberToStrings.Add(i, i.ToString());
+        }
+
+        cachedPlusNumberToStrings = new Dictionary<int, string>(Comparers.Int);
+
+        for (int i = 1; i < 100; ++i)
+        {
+            cachedPlusNumberToStrings.Add(i, "+" + i.ToString());
         }
     }
 
@@ -92,10 +112,23 @@
 
     public void SetText(Vector3 position, int value, Color color)
     {
-        if(!cachedNumberToStrings.ContainsKey(value))
-            cachedNumberToStrings.Add(value,value.ToString());
+        SetText(position, GetNumberString(value), color);
+    }
 
-        SetText(position, cachedNumberToStrings[value], color);
+    private string GetNumberString(int value)
+    {
+        // Zero is neither a gain nor a loss, and negative values already carry their sign.
+        bool usePlus = showPlusSign && value > 0;
+        Dictionary<int, string> cache = usePlus ? cachedPlusNumberToStrings : cachedNumberToStrings;
+
+        string numberString;
+        if (!cache.TryGetValue(value, out numberString))
+        {
+            numberString = usePlus ? "+" + value.ToString() : value.ToString();
+            cache.Add(value, numberString);
+        }
+
+        return numberString;
     }
 
     public void SetText(Vector3 position, object value, Color color)
